Blending to a camera setup with LerpToCameraSetup or LerpResetSetup never fully arrives. The numeric values stop one step short, and the setup's target, flags, wall margins, collision mask and rotation permission are ignored. A blend should finish in the state that applying the setup gives, following the new target from the start without a jump in the followed point. ResetTarget should then return to that target. A setup without a target should use the Player, or keep the current target if there is none. A LerpSpeed of zero or less should apply the setup at once. Immediate applies must behave as today.

LerpCameraSetup stores the new setup in currentCameraSetup and then moves only part of the camera towards it. It interpolates offset, clamp angles, lookAtOffset, speed, smoothness and the orbit angle, and switches rotateAroundAxis at once. Its own comment says that target, flags, limits, collisionMask and allowRotation keep their previous values. After a blend, currentCameraSetup therefore names a setup that the camera is only partly using.

Even the interpolated values do not arrive. The loop writes values for the current progress, then adds deltaTime divided by lerpSpeed, then yields. When progress reaches 1 the condition fails and nothing writes the end values. Take lerpSpeed 1, steady frames of 0.25 seconds and an offset whose z goes from -6 to -2. The loop writes at progress 0, 0.25, 0.5 and 0.75, so z stays at -3 for good. Shorter frames shrink the error without removing it, and one long frame makes it worse.

A lerpSpeed of 0 is the extreme case. The first pass writes the start values, the step becomes infinite, and the loop ends having moved nothing. A negative value is worse still, because progress only falls and the coroutine never finishes. Asking for no duration most naturally means applying the setup immediately, so I start progress at 1 whenever lerpSpeed is not positive. The loop is then skipped and the final copy happens inside the call.

The central decision is to end the blend with the same field copy that ApplySetup and ApplySetupNoLerp use. Both methods spell that copy out in full today, including the start of FreezeRotation when rotation is disallowed. A third handwritten copy in the coroutine would be one more chance to forget a field, and the blend already leaves several out. I move the copy into ApplySetupFields and call it from all three places. For the two immediate methods the assignments and the freeze timer stay the same, and target selection stays outside the helper.

Calling ApplySetup at the end of the coroutine looks shorter but is wrong. It begins with StopSetupRoutines, which stops every coroutine, including the one making the call. It would also select the target again and so undo any SetTarget made during the blend. A helper that leaves the target alone avoids both.

The target needs more than an assignment, because LateUpdate positions the camera from target.position directly. Switching the target at the start of a blend would move the desired spot by the whole distance between the two objects, and in direct follow the camera would jump with it. Reusing LerpBetweenTargets does not help, since it only moves the look-at point. I want the look-at point, the camera spot and the orbit centre to share one moving reference.

I considered interpolating between the old follow position and the live target, but that fails in the commonest case, where the target does not change. If the player runs during the blend, the reference would be held back towards the place where the blend began. Instead I record the gap between the old follow point and the new target as targetShift and shrink it to zero. FollowPosition is the target position plus that shift. With an unchanged target and no shift left over, the gap is zero and following stays live throughout.

For example, let the old target be at (0,0,0) and the new one at (10,0,0). Today the blend goes on following (0,0,0) even after it ends. With the shift, the starting gap is (-10,0,0), so the followed point is still (0,0,0) at progress 0 and (5,0,0) halfway through. If the new target has walked to (12,0,0) by then, the point is (7,0,0), and it meets the target exactly when the blend finishes.

Starting a second blend during the first has to continue from the current follow point. LerpToCameraSetup therefore reads FollowPosition before StopSetupRoutines, which now clears the shift along with the other transient state. The clearing matters for the immediate methods too, since otherwise a setup applied in the middle of a blend would keep a leftover displacement. The old target may be missing, so the position is read only when there is one.

For a setup that names no target, I follow ApplySetup's fallback to the object tagged Player. ApplySetup fails if no such object exists, whereas today's blend works without one, so the blend keeps its current target in that case. When a target is found it also becomes originalTarget, so ResetTarget agrees with the setup now in force. Target reports the new object as soon as the blend starts, which matches the immediate methods.

The look offset flags need care because LateUpdate copies the chosen lookAtOffset components over offset every frame. Switching a flag at either end of the blend could make the offset jump. I merge the flags' effect into the start and end offsets and turn the flags off while blending. The final copy restores the new setup's flags, and the next LateUpdate then produces the offset the blend was already heading for. MergeLookOffset holds that rule once, for the two follow branches and for the blend.

The remaining flags need individual timing. Clamping stops at once if the new setup does not clamp, because its unused limits could otherwise pull the view around. If only the new setup clamps, it starts at the end, so a view still outside the limits is corrected in that frame. softFollow and collisionMask also change at the end. When the new setup follows directly, I bring smoothness towards 0 so the trailing distance has mostly closed before the camera starts snapping. The wall margins are plain numbers and blend with the rest.

Some things stay as they are. rotateAroundAxis still switches immediately, so two setups with different axes and a nonzero angle can still jump in orbit. Ordinary ApplySetup keeps its look-at blend of about one second and places the camera from the new target directly. In ordinary following the shift is zero, so the arithmetic in LateUpdate gives the positions it gives now.

The existing camera test checks a blended offset to within 0.1, which an exact arrival still satisfies as long as the look offset flags do not replace components there. New tests should assert exact equality after a blend with long frames and the immediate result at a LerpSpeed of 0. They should also check that ResetTarget returns to the blended setup's target, and that rotation freezes only when that setup disallows it. A pair of targets far apart, with the second moving, would pin down the follow point, and a second blend started halfway should show no jump in it.

@@ -1,7 +1,8 @@
 /*
  * Moves and turns a camera each LateUpdate to follow a target transform, using settings copied
  * from a Camera3dSetup. ApplySetup and ApplySetupNoLerp copy a setup into private fields at once,
- * while LerpCameraSetup blends its numeric fields over LerpSpeed seconds; all three first stop
+ * while LerpToCameraSetup takes the setup's target at once, blends the numeric fields over
+ * LerpSpeed seconds and ends with the whole setup in force; all three first stop
  * every running coroutine through StopSetupRoutines. LateUpdate turns the camera toward the target
  * plus lookAtOffset and clamps its angles. It then places a helper transform at target plus
  * offset, orbits it by rotateAroundAngle, and either snaps the camera there or SmoothDamps toward
@@ -100,9 +101,27 @@
 
     /// <summary>
     /// Duration in seconds of LerpCameraSetup; for example 2 with a steady 60 fps takes about 120
-    /// frames.
+    /// frames. At 0 or below the setup applies at once.
     /// </summary>
     private float lerpSpeed = 1f;
+
+    /// <summary>
+    /// Gap between the followed point and the target; a setup blend starts it at the distance from
+    /// the new target back to the old follow point and shrinks it to zero.
+    /// </summary>
+    private Vector3 targetShift = Vector3.zero;
+
+    /// <summary>
+    /// The point LateUpdate looks at, offsets from and orbits; equal to the target's position
+    /// except while a blend between targets is running.
+    /// </summary>
+    private Vector3 FollowPosition
+    {
+        get
+        {
+            return target.position + targetShift;
+        }
+    }
 
     /// <summary>
     /// Margins subtracted from wall hits in ClampRayCast; rightLimit shapes xMax and zMax,
@@ -145,7 +164,7 @@
     /// <summary>
     /// Every setup change stops all coroutines, which also ends a running lever zoom, setup blend
     /// or target blend, so the flags those restore on finishing are restored here, and the
-    /// rotation is unfrozen.
+    /// rotation is unfrozen. The shift left by an unfinished setup blend is dropped as well.
     /// </summary>
     void StopSetupRoutines()
     {
@@ -154,6 +173,7 @@
         runningCutScene = false;
         lerpingTargets = false;
         RotationFrozen = false;
+        targetShift = Vector3.zero;
     }
 
 	public void ApplySetup(Camera3dSetup setupInfo){
@@ -174,32 +194,7 @@
         // Recorded so that ResetTarget can undo a later SetTarget.
         originalTarget = target;
 		
-		offset= setupInfo.offset;
-		lookAtOffset = setupInfo.lookAtOffset;
-		clampAngle = setupInfo.clampAngle;
-		maxClampAngle = setupInfo.maxClampAngle;
-		minClampAngle = setupInfo.minClampAngle;
-		allowRotation= setupInfo.allowRotation;
-        applyLookOffset_X_ToCamPos = setupInfo.applyLookOffset_X_ToCamPos;
-        applyLookOffset_Y_ToCamPos = setupInfo.applyLookOffset_Y_ToCamPos;
-        applyLookOffset_Z_ToCamPos = setupInfo.applyLookOffset_Z_ToCamPos;
-        softFollow = setupInfo.softFollow;
-		freezeRotationAfter = setupInfo.freezeRotationAfter;
-		speed = setupInfo.speed;
-		smoothness = setupInfo.smoothness;
-		collisionMask = setupInfo.collisionMask;
-        rightLimit = setupInfo.rightLimit;
-        leftLimit = setupInfo.leftLimit;
-
-        rotateAroundAxis = setupInfo.RotateAroundAxis;
-        rotateAroundAngle = setupInfo.Angle;
-
-        // Starts the timer that ends rotation updates; StopSetupRoutines has just cleared any
-        // earlier freeze.
-        if (!allowRotation)
-        {
-            StartCoroutine(FreezeRotation());
-        }
+        ApplySetupFields(setupInfo);
     }
 
     public void ApplySetupNoLerp(Camera3dSetup setupInfo)
@@ -215,6 +210,15 @@
 
         originalTarget = target;
 
+        ApplySetupFields(setupInfo);
+    }
+
+    /// <summary>
+    /// Copies everything except the target from a setup; shared by the immediate applies and the
+    /// end of a blend, so all of them leave the camera in the same state.
+    /// </summary>
+    private void ApplySetupFields(Camera3dSetup setupInfo)
+    {
         offset = setupInfo.offset;
         lookAtOffset = setupInfo.lookAtOffset;
         clampAngle = setupInfo.clampAngle;
@@ -235,11 +239,22 @@
         rotateAroundAxis = setupInfo.RotateAroundAxis;
         rotateAroundAngle = setupInfo.Angle;
 
-
+        // Starts the timer that ends rotation updates; every caller has run StopSetupRoutines
+        // before, which cleared any earlier freeze.
         if (!allowRotation)
         {
             StartCoroutine(FreezeRotation());
         }
+    }
+
+    /// <summary>
+    /// Returns baseOffset with the chosen components replaced by those of lookOffset.
+    /// </summary>
+    private static Vector3 MergeLookOffset(Vector3 baseOffset, Vector3 lookOffset, bool useX, bool useY, bool useZ)
+    {
+        return new Vector3(useX ? lookOffset.x : baseOffset.x,
+            useY ? lookOffset.y : baseOffset.y,
+            useZ ? lookOffset.z : baseOffset.z);
     }
 
     public float LerpSpeed{
@@ -252,57 +267,102 @@
     }
 
     public void LerpToCameraSetup(Camera3dSetup setupInfo){
+        // Read before the stop, which clears the shift of a blend already under way.
+        bool hadTarget = target != null;
+        Vector3 startPosition = hadTarget ? FollowPosition : Vector3.zero;
+
         StopSetupRoutines();
+
+        // Same choice as ApplySetup, except that the current target stays when there is no object
+        // tagged Player to fall back to.
+        Transform newTarget = setupInfo.target;
+        if (newTarget == null)
+        {
+            GameObject player = GameObject.FindGameObjectWithTag("Player");
+            newTarget = player != null ? player.transform : null;
+        }
+
+        if (newTarget != null)
+        {
+            target = newTarget;
+            originalTarget = newTarget;
+        }
+
+        if (hadTarget)
+        {
+            targetShift = startPosition - target.position;
+        }
+
         StartCoroutine(LerpCameraSetup(setupInfo));
     }
 
     /// <summary>
-    /// Blends offset, clamp angles, lookAtOffset, speed, smoothness and orbit angle from their
-    /// current values to the setup's; rotateAroundAxis switches at once, while target, flags,
-    /// limits, collisionMask and allowRotation keep their previous values. A lerpSpeed of 0 makes
-    /// the step infinite, so the loop runs one frame and writes only the start values.
+    /// Blends the numeric fields from their current values to the setup's and shrinks targetShift
+    /// to zero, then copies the whole setup, so the blend ends exactly on it. rotateAroundAxis
+    /// switches at once; flags and collisionMask wait for the end, except that clamping stops at
+    /// once when the new setup does not clamp. A lerpSpeed of 0 or less skips the blend.
     /// </summary>
     IEnumerator LerpCameraSetup(Camera3dSetup setupInfo){        
 
         currentCameraSetup = setupInfo;
 
-        float progress = 0f;
-
-        Vector3 startOffset = offset;
+        float progress = lerpSpeed > 0f ? 0f : 1f;
+
+        // The look offset flags stay off during the blend; their effect is merged into both ends
+        // instead, so the offset does not jump where the flags of the two setups differ.
+        Vector3 startOffset = MergeLookOffset(offset, lookAtOffset,
+            applyLookOffset_X_ToCamPos, applyLookOffset_Y_ToCamPos, applyLookOffset_Z_ToCamPos);
+        applyLookOffset_X_ToCamPos = false;
+        applyLookOffset_Y_ToCamPos = false;
+        applyLookOffset_Z_ToCamPos = false;
+
         Vector3 startMaxClampAngle = maxClampAngle;
         Vector3 startMinClampAngle = minClampAngle;
         Vector3 startLookOffset = lookAtOffset;
+        Vector3 startShift = targetShift;
         float startSpeed = speed;
         float startSmoothness = smoothness;
+        float startRightLimit = rightLimit;
+        float startLeftLimit = leftLimit;
 
         rotateAroundAxis = setupInfo.RotateAroundAxis;
         float startRotateAroundAngle = rotateAroundAngle;
 
+        // Limits that the new setup does not use must not pull the view during the blend.
+        clampAngle = clampAngle && setupInfo.clampAngle;
+
         while (progress < 1f)
         {
-            offset = Vector3.Lerp(startOffset, setupInfo.offset, progress);
+            Vector3 endOffset = MergeLookOffset(setupInfo.offset, setupInfo.lookAtOffset,
+                setupInfo.applyLookOffset_X_ToCamPos, setupInfo.applyLookOffset_Y_ToCamPos, setupInfo.applyLookOffset_Z_ToCamPos);
+
+            // Direct follow snaps to its spot, so the distance trailed in soft follow is closed
+            // before the blend hands over to it.
+            float endSmoothness = setupInfo.softFollow ? setupInfo.smoothness : 0f;
+
+            offset = Vector3.Lerp(startOffset, endOffset, progress);
             maxClampAngle = Vector3.Lerp(startMaxClampAngle, setupInfo.maxClampAngle, progress);
             minClampAngle = Vector3.Lerp(startMinClampAngle, setupInfo.minClampAngle, progress);
             lookAtOffset = Vector3.Lerp(startLookOffset, setupInfo.lookAtOffset, progress);
+            targetShift = Vector3.Lerp(startShift, Vector3.zero, progress);
             speed = Mathf.Lerp(startSpeed, setupInfo.speed, progress);
-            smoothness = Mathf.Lerp(startSmoothness, setupInfo.smoothness, progress);
+            smoothness = Mathf.Lerp(startSmoothness, endSmoothness, progress);
+            rightLimit = Mathf.Lerp(startRightLimit, setupInfo.rightLimit, progress);
+            leftLimit = Mathf.Lerp(startLeftLimit, setupInfo.leftLimit, progress);
             rotateAroundAngle = Mathf.Lerp(startRotateAroundAngle, setupInfo.Angle, progress);
 
             progress += Time.deltaTime / lerpSpeed;
             yield return null;
         }
 
-        // Checks the allowRotation already in force, since this blend never copies it from the new
-        // setup.
-        if (!allowRotation)
-        {
-            StartCoroutine(FreezeRotation());
-        }
+        // The loop never writes progress 1, so the end state comes from the setup itself. The
+        // target is left alone, which keeps a SetTarget made during the blend.
+        targetShift = Vector3.zero;
+        ApplySetupFields(setupInfo);
     }
 
     public void LerpResetSetup(){
-        StopSetupRoutines();
-        StartCoroutine(LerpCameraSetup(originalSetup));
+        LerpToCameraSetup(originalSetup);
     }
 
 	/// <summary>
@@ -362,7 +422,8 @@
     /// <summary>
     /// Moves targetPosition from the old target's start position to the new target's live position;
     /// progress grows by deltaTime, so the blend takes about one second. Only the look-at point
-    /// blends, since LateUpdate places the camera from target.position directly.
+    /// blends, since LateUpdate places the camera from FollowPosition, which has no shift after
+    /// ApplySetup and so is already at the new target.
     /// </summary>
     IEnumerator LerpBetweenTargets(Transform currentTarget, Transform newTarget)
     {
@@ -464,7 +525,7 @@
                 {
                     // During a target blend the coroutine owns targetPosition, so it is not
                     // overwritten here.
-                    targetPosition = target.position;
+                    targetPosition = FollowPosition;
                 }
 
                 // Without Y follow on jump, the first jump frame captures height, depth and pitch
@@ -559,16 +620,10 @@
 
                 // Chosen components of lookAtOffset overwrite the offset field itself, so they
                 // persist for later frames.
-                if (applyLookOffset_X_ToCamPos || applyLookOffset_Y_ToCamPos || applyLookOffset_Z_ToCamPos)
-                {
-                    offset = new Vector3(applyLookOffset_X_ToCamPos ? lookAtOffset.x : offset.x,
-                    applyLookOffset_Y_ToCamPos ? lookAtOffset.y : offset.y,
-                    applyLookOffset_Z_ToCamPos ? lookAtOffset.z : offset.z);
-                }
-
-                targetCamPos.position = new Vector3(target.position.x + offset.x
-                    , target.position.y + offset.y
-                    , target.position.z + offset.z);
+                offset = MergeLookOffset(offset, lookAtOffset,
+                    applyLookOffset_X_ToCamPos, applyLookOffset_Y_ToCamPos, applyLookOffset_Z_ToCamPos);
+
+                targetCamPos.position = FollowPosition + offset;
 
                 // The height hold only pins while the player controller reports nothing below it.
                 if (dontFollowY && !PlayerBehaviour.PlayerBehaviourInstance.MyController.collisions.below)
@@ -581,7 +636,7 @@
 
                 // Orbits the spot about the target; with offset (0,2,-5), axis up and 90 degrees,
                 // the spot moves to (-5,2,0) relative to the target.
-                targetCamPos.RotateAround(target.position, rotateAroundAxis, rotateAroundAngle);
+                targetCamPos.RotateAround(FollowPosition, rotateAroundAxis, rotateAroundAngle);
 
                 if (targetCamPos.position != transform.position)
                 {
@@ -621,27 +676,21 @@
             }
             else
             {
-                if (applyLookOffset_X_ToCamPos || applyLookOffset_Y_ToCamPos || applyLookOffset_Z_ToCamPos)
-                {
-                    offset = new Vector3(applyLookOffset_X_ToCamPos ? lookAtOffset.x : offset.x,
-                    applyLookOffset_Y_ToCamPos ? lookAtOffset.y : offset.y,
-                    applyLookOffset_Z_ToCamPos ? lookAtOffset.z : offset.z);
-                }
+                offset = MergeLookOffset(offset, lookAtOffset,
+                    applyLookOffset_X_ToCamPos, applyLookOffset_Y_ToCamPos, applyLookOffset_Z_ToCamPos);
 
                 // Direct follow: the camera snaps to the orbited spot each frame with no collision
                 // limits or smoothing.
-                Vector3 manipulatingPos = new Vector3(target.position.x + offset.x
-                    , target.position.y + offset.y
-                    , target.position.z + offset.z);
+                Vector3 manipulatingPos = FollowPosition + offset;
 
                 // Here the height hold lasts while the player reports jumping, unlike soft follow,
                 // which tests for ground below.
                 if (dontFollowY && PlayerBehaviour.PlayerBehaviourInstance.isJumping)
                 {
                     Debug.Log("Replace y: " + targetCamPos.position.y + " -> " + lastY);
-                    manipulatingPos = new Vector3(target.position.x + offset.x
+                    manipulatingPos = new Vector3(manipulatingPos.x
                     , lastY
-                    , manipulating ? lastZ : target.position.z + offset.z);
+                    , manipulating ? lastZ : manipulatingPos.z);
                 }
                 else if (dontFollowY && !PlayerBehaviour.PlayerBehaviourInstance.isJumping)
                 {
@@ -649,7 +698,7 @@
                 }
 
                 targetCamPos.position = manipulatingPos;
-                targetCamPos.RotateAround(target.position, rotateAroundAxis, rotateAroundAngle);
+                targetCamPos.RotateAround(FollowPosition, rotateAroundAxis, rotateAroundAngle);
                 transform.position = targetCamPos.position;
             }
                CheckLimits();
